The paddle's movement time-scale help keeps only one value. When two systems ask for it at once, for example the boss-missile help at 0.9 and the multi-sphere help at 0.025, withdrawing the stronger request drops movement straight back to plain gameplay time. The weaker request that is still active is lost. Withdrawing the weaker one first does nothing at all. Each active request should stay in force until its own requester withdraws it, with the lowest one in effect. No request should carry over into the next level. The level-transition tilt decay should also stop depending on the boss-help tuning value.

Today the paddle holds one float, timeScalarMovementInfluencePercentage, which starts at 1. SetTimeScalarMovementInfluencePercentage overwrites it only when the new value is lower. ResetTimeScalarMovementInfluenceIfEqualTo sets it back to 1 only when the argument exactly equals the stored value. CurrentVariableInfluencedTimeDelta then lerps from SFTime.realDeltaTime toward SFTime.gameplayDeltaTime using that value, unless forceFullTimeScaleInfluence is set or the value is exactly 1. The smoothing in UpdatePosition and the ship tilt both run on that delta, so this number decides how responsive the paddle feels while gameplay time is slowed.

The weakness is spelled out in the comments themselves. The reset summary says that resetting 0.025 "returns to 1, without restoring the earlier 0.9". Two requesters are known. The boss firing code asks for 0.9 while it tracks a paddle, and the game area controller withdraws 0.025, which is probably the multi-sphere help. Suppose the boss asks for 0.9 and the multi-sphere help then asks for 0.025. Withdrawing the 0.025 leaves movement at 1, although the boss is still firing and still wants its 0.9. Now take the opposite order. The boss withdraws 0.9 while 0.025 is in effect, and nothing happens because 0.9 is not the stored value. The 0.9 request is gone without any sign. With one slot, the only way to hold two requests is to forget one of them.

The cause is that the class stores the result of the requests and not the requests themselves. So I want to keep the active requests and derive the value in effect from them. That value is the lowest active request, or 1 when there are none. Setting adds a request, resetting removes one, and the number that CurrentVariableInfluencedTimeDelta reads is recomputed after each change.

I considered reference counting, which would add an entry on every Set call and remove one on every Reset. The boss firing code probably calls SetTimeScalarMovementInfluencePercentage each time it updates its tracking, not just once. Today that is harmless because a repeated identical value changes nothing. With counting, every frame would add an entry, the list would grow without limit, and one reset could never clear it. So I store each distinct value once. Asking again for an active value changes nothing, as it does today, and a single reset withdraws it. The cost is that two unrelated requesters sharing an identical value share one entry. The constants in play are 0.9 and 0.025, which differ, so I accept that.

I also considered making the lone float a property computed from the list on every read. timeScalarMovementInfluencePercentage is a protected field, and a subclass could read it. I keep it as a field that caches the value in effect. One refresh method loops over the requests and writes the field, and every change goes through that method. Readers keep working unchanged. MovementTimeScalarInfluenceIsBeingAdjusted stays as "value < 1", and CurrentVariableInfluencedTimeDelta keeps its exact-1 fast path.

Values of 1 or more never lowered the old field, so they never had any effect. I ignore them on Set, which keeps that true and keeps them from being stored as requests that could never win. Negative values were accepted before and Mathf.Lerp clamps them to 0, so they still go into the list and still mean pure real delta. A NaN request is stored but never wins the less-than comparison in the refresh loop. That matches the old behaviour, where NaN never passed the less-than check.

Here is the first order under the new code. Set 0.9 gives requests {0.9}, in effect 0.9. Set 0.025 gives {0.9, 0.025}, in effect 0.025. Reset 0.025 gives {0.9}, in effect 0.9, where the old code gave 1. In the other order, Reset 0.9 first leaves {0.025} with 0.025 in effect. The old code also kept 0.025 here, but it had already lost the 0.9 silently. A later Reset 0.025 then gives 1 in both versions. For scale, take a real delta of 1/60 and gameplay time at half speed, a gameplay delta of 1/120. At 0.9, CurrentVariableInfluencedTimeDelta gives 1/60 + (1/120 − 1/60) × 0.9 ≈ 0.00917. At 1 it gives the plain 0.00833, and at 0.025 it gives about 0.01646. So the restored 0.9 changes the feel only slightly, but it matches what the boss code asked for.

The contract for callers mostly holds. Resetting a value that was never requested still does nothing. Resetting the value in effect when nothing else is active still returns to 1. The only difference is the case the task names: withdrawing one request while another is active now falls back to the other one instead of to 1. The method keeps its name, ResetTimeScalarMovementInfluenceIfEqualTo, because the game area controller calls it. Its summary now says that it removes the request for exactly that value, even when that value is not the one in effect. Float equality stays exact, which is fine because requesters pass the same literal constants both times.

Keeping requests separately has one risk. A requester that never withdraws now keeps its value across whatever the other requester does, where before a reset of the lower value wiped everything. The old code could already leave 0.9 stuck forever when no 0.025 request ever came, so this is not new in kind. I still want a boundary. LevelWillBegin is the paddle's per-level hook; the game area controller calls it, and it already clears the wind zones. So I add a public method that drops every request and call it from there. Help granted during one fight then cannot carry into the next level. It still needs checking that nothing sets an influence before LevelWillBegin and expects it to survive that call. I think that is unlikely, since the known requesters react to events during play.

forceFullTimeScaleInfluence stays separate. It overrides the result without touching the requests, so when it is turned off the active requests apply again. I give that field a short summary saying so, because the interaction is now less obvious.

In the same area, TransitionToGameAreaDidUpdate decays LevelTransitioningTiltDegrees by multiplying it by kTimeScalarMovementInfluenceBossMissileHelp. That constant is a public tuning value for movement help. Changing the boss help would also change how fast the entrance tilt settles, which nobody would expect. I give the tilt decay its own protected constant with the same value, 0.9. Its behaviour stays identical: after 10 updates about 0.35 of the tilt remains. The public constant is kept for outside users.

The remaining updates keep the comments true. The class header now mentions that movement-influence requests persist until withdrawn or until the next level. The summary on the cached field says only the refresh method writes it. CurrentVariableInfluencedTimeDelta's summary names the lowest active request as its input. The Set summary keeps the 0.9-then-0.025 example and adds that both requests are kept. MovementTimeScalarInfluenceIsBeingAdjusted gets a note that it is true while any request below 1 is active.

A test should pin these down. Set 0.9, Set 0.025, Reset 0.025 should leave MovementTimeScalarInfluenceIsBeingAdjusted true with 0.9 in effect. Resetting 0.9 after that should end the adjustment. Calling Set 0.9 several times followed by a single Reset 0.9 should return to 1. Set 1.2 should leave the paddle unadjusted. After LevelWillBegin no adjustment should remain. With forceFullTimeScaleInfluence on, CurrentVariableInfluencedTimeDelta should return gameplayDeltaTime, and turning it off should bring back the lowest request's blend.

@@ -5,7 +5,10 @@
  * lighting visuals. Collisions arrive from the impact collider through CollisionDidOccur and are
  * routed by gameplay object type to ball bounces, item pickups, or weapon damage and deflection.
  * SetToPaddleState is the central switch for audio, shields, plasma trail and wind zones, and
- * TransitionToGameAreaPlay tweens the transform before it sets a new state.
+ * TransitionToGameAreaPlay tweens the transform before it sets a new state. Other systems can ask
+ * for paddle movement to follow real time more closely than slowed gameplay time. Each such
+ * request is kept until its requester withdraws it or the next level begins, and the lowest
+ * active request is the one in effect.
  */
 using UnityEngine;
 using System;
@@ -40,6 +43,12 @@
 	protected const int kWindZoneGameAreaEntrance = 0;
 	protected const int kWindZoneLevelTransition = 1;
 
+	/// <summary>
+	/// Factor applied to the level-transition tilt on every entrance tween update. It is separate
+	/// from the movement-influence constants so tuning those leaves the tilt decay alone.
+	/// </summary>
+	protected const float kLevelTransitionTiltDecayPerUpdate = 0.9f;
+
 	protected const float kPaddlePosValueWeight = 0.75f;
 	/// <summary>
 	/// Converts a normalized position into local x units. CurrentPositionValue divides by it again.
@@ -70,6 +79,10 @@
 	protected float targetWidthScalar = 1.0f;
 	public float baseWidthScalar = 1.0f;
 
+	/// <summary>
+	/// When set, movement uses the plain gameplay delta whatever influence requests are active.
+	/// The requests themselves are kept, so they apply again once this is cleared.
+	/// </summary>
 	protected bool forceFullTimeScaleInfluence;
 	/// <summary>
 	/// A list rather than a set, so a bonus added twice appears twice.
@@ -79,10 +92,18 @@
 	public const float kTimeScalarMovementInfluenceBossMissileHelp = 0.9f;
 	public const float kTimeScalarMovementInfluenceMultiSphereHelp = 0.025f;
 	/// <summary>
-	/// 1 means movement uses the plain gameplay delta. Lower values blend toward real delta time in
-	/// CurrentVariableInfluencedTimeDelta.
+	/// Influence value in effect: the lowest active request, or 1 when there is none. 1 means
+	/// movement uses the plain gameplay delta. Lower values blend toward real delta time in
+	/// CurrentVariableInfluencedTimeDelta. Only RefreshTimeScalarMovementInfluencePercentage
+	/// writes it.
 	/// </summary>
 	protected float timeScalarMovementInfluencePercentage = 1;
+	/// <summary>
+	/// Every distinct influence value currently requested, in request order. A value is stored
+	/// once however often it is requested, so a requester that asks every frame still withdraws
+	/// it with a single reset.
+	/// </summary>
+	protected List<float> timeScalarMovementInfluenceRequests = new List<float>();
 	protected bool isGameAreaTransitioning = false;
 
 	public bool IsPlayerPaddle { get; set; }
@@ -362,35 +383,75 @@
 	}
 
 	/// <summary>
-	/// The lowest requested value wins. For example, a 0.9 request followed by 0.025 leaves 0.025.
+	/// Adds a request. The lowest active request is the one in effect. Values of 1 or more are
+	/// ignored because they could never lower it. Asking again for a value that is already active
+	/// changes nothing. For example, a 0.9 request followed by 0.025 leaves 0.025 in effect with
+	/// both requests kept.
 	/// </summary>
 	public void SetTimeScalarMovementInfluencePercentage(float percentage) {
-		if (percentage < timeScalarMovementInfluencePercentage)							// lower value gets priority
-			timeScalarMovementInfluencePercentage = percentage;
-	}
-
+		if (percentage >= 1) {
+			return;
+		}
+
+		if (!timeScalarMovementInfluenceRequests.Contains(percentage)) {
+			timeScalarMovementInfluenceRequests.Add(percentage);
+			RefreshTimeScalarMovementInfluencePercentage();
+		}
+	}
+
+	/// <summary>
+	/// Overrides the active requests without removing them. See forceFullTimeScaleInfluence.
+	/// </summary>
 	public void SetForceFullTimeScaleMovementInfluence(bool forceFullTimeScaleInfluenceIn) {
 		forceFullTimeScaleInfluence = forceFullTimeScaleInfluenceIn;
 	}
 
+	/// <summary>
+	/// True while any request below 1 is active.
+	/// </summary>
 	public bool MovementTimeScalarInfluenceIsBeingAdjusted() {
 		return timeScalarMovementInfluencePercentage < 1;
 	}
 
 	/// <summary>
-	/// Resets only when the value matches exactly, so only the holder of the current lowest value
-	/// clears it. In the example, resetting 0.9 does nothing and resetting 0.025 returns to 1,
-	/// without restoring the earlier 0.9.
+	/// Withdraws the request for exactly this value, whether or not it is the one in effect, and
+	/// falls back to the lowest request still active, or to 1 when none is left. In the example,
+	/// resetting 0.025 restores 0.9. Resetting 0.9 first leaves 0.025 in effect until that is
+	/// reset too. Resetting a value that was never requested changes nothing.
 	/// </summary>
 	public void ResetTimeScalarMovementInfluenceIfEqualTo(float percentageValue) {
-		if (percentageValue == timeScalarMovementInfluencePercentage) {
-			timeScalarMovementInfluencePercentage = 1;
-		}
-	}
-
-	/// <summary>
-	/// Lerps from real delta toward gameplay delta. At 0.025 the result is 97.5% real delta, so
-	/// movement stays responsive while gameplay time is slowed.
+		if (timeScalarMovementInfluenceRequests.Remove(percentageValue)) {
+			RefreshTimeScalarMovementInfluencePercentage();
+		}
+	}
+
+	/// <summary>
+	/// Drops every request so movement goes back to the plain gameplay delta. Called when a level
+	/// begins, so help granted during one fight does not carry into the next.
+	/// </summary>
+	public void ClearTimeScalarMovementInfluenceRequests() {
+		timeScalarMovementInfluenceRequests.Clear();
+		RefreshTimeScalarMovementInfluencePercentage();
+	}
+
+	/// <summary>
+	/// Recomputes the value in effect as the lowest active request, or 1 when there is none.
+	/// </summary>
+	protected void RefreshTimeScalarMovementInfluencePercentage() {
+		float lowestPercentage = 1;
+		for (int requestIndex = 0; requestIndex < timeScalarMovementInfluenceRequests.Count; ++requestIndex) {
+			if (timeScalarMovementInfluenceRequests[requestIndex] < lowestPercentage) {
+				lowestPercentage = timeScalarMovementInfluenceRequests[requestIndex];
+			}
+		}
+
+		timeScalarMovementInfluencePercentage = lowestPercentage;
+	}
+
+	/// <summary>
+	/// Lerps from real delta toward gameplay delta by the influence value in effect, which is the
+	/// lowest active request. At 0.025 the result is 97.5% real delta, so movement stays responsive
+	/// while gameplay time is slowed.
 	/// </summary>
 	protected float CurrentVariableInfluencedTimeDelta() {
 		if (forceFullTimeScaleInfluence || timeScalarMovementInfluencePercentage == 1) {
@@ -696,6 +757,7 @@
 
 	public void LevelWillBegin() {
 		DisableAllWindZones();
+		ClearTimeScalarMovementInfluenceRequests();
 	}
 
 	public void DisableAllWindZones() {
@@ -705,11 +767,11 @@
 	}
 
 	/// <summary>
-	/// Multiplying by 0.9 on every tween update decays the tilt geometrically: after 10 updates
-	/// about 0.35 of it remains.
+	/// Multiplying by kLevelTransitionTiltDecayPerUpdate (0.9) on every tween update decays the
+	/// tilt geometrically: after 10 updates about 0.35 of it remains.
 	/// </summary>
 	void TransitionToGameAreaDidUpdate(TweenEvent tweenEvent) {
-		SpaceShipController.LevelTransitioningTiltDegrees *= kTimeScalarMovementInfluenceBossMissileHelp;
+		SpaceShipController.LevelTransitioningTiltDegrees *= kLevelTransitionTiltDecayPerUpdate;
 	}
 
 	/// <summary>
